The window's Save button has no test of what it actually does. The manual conversion test stops at "Save is enabled and nothing is on disk yet". A Save that writes nothing, writes into the wrong size folder, ignores the file-name setting or never advances the number field would pass every test. Manual Save needs the same coverage the automatic run has: the numbered and the original-name-plus-suffix names, the advancing number, the chosen output size, and the def.BMP palette in the written file. Saving should also open no error box.

In the manual conversion test, selecting a file in lbxFiles produces an 8bpp indexed preview of the chosen size with the def.BMP palette. The test then checks that btnSave has become enabled and that no Converted folder exists. Its last comment says nothing is written to disk until Save, but no test ever presses Save. The write path in manual mode is therefore untested.

The automatic test is the only one that looks at written files. With size index 2 it expects the ticked files in the UNI84x47 subfolder of Converted. They are named IMGSV001.BMP and IMGSV002.BMP, and the number field then reads "3". With original names and the suffix "_s" it expects a_s.BMP and so on. That gives me an observed contract for naming, numbering and folder layout. The manual Save path most likely shares it, since both modes read the same rbFileNameOriginal, tbFileNameExt and tbFileNumber controls. I can describe manual Save with the same expectations without guessing at new behaviour.

A concrete example shows the gap. Take a 100 x 60 a.png in mode 1 with size 2. Today the only pinned outcomes are an 84 x 47 preview, or 66 x 49 at size 3 in the existing test, and an enabled Save button. After Save, none of these is checked: a file named IMGSV001.BMP in Converted\UNI84x47, the number field at "2", and an 8bpp 84 x 47 bitmap with def.BMP's palette on disk. A Save handler that silently did nothing would leave every current test green.

I will add two tests. The first makes a.png and b.bmp at 100 x 60, starts in mode 1 with size 2, selects index 0 and presses Save. It then expects exactly IMGSV001.BMP in UNI84x47 and the number field at "2". It selects index 1, presses Save again, and expects IMGSV001.BMP and IMGSV002.BMP with the field at "3". It reads IMGSV002.BMP back to check its pixel format, its 84 x 47 size and its palette. Before the first Save it asserts that btnSave is enabled. That matters because PerformClick does nothing on a disabled button, and a silent no-op would otherwise only show up later as a confusing missing-file failure. Which list position holds which file does not matter: numbering follows save order, and both files get saved.

The second test covers original names. It starts with fileName 1, sets tbFileNameExt to "_s", selects the single a.png and saves. It expects a_s.BMP as the only file in the size folder. This pins that the suffix sits between the name and the .BMP extension, as the automatic run already requires, and that no numbered file appears beside it.

Both tests start an AnswerDialogs timer before pressing Save and dispose it afterwards, then assert that no window was answered. If Save raised an error box, the timer would answer it and note its title. The test then fails on the assertion rather than hanging in a modal loop. It is the same approach the automatic test uses for its error-box check, minus the folder dialog it skips there.

Reading back a size folder comes up in several places, so I want one helper that returns the sorted file names in a subfolder of Converted. The automatic test today spells it out as Directory.GetFiles(sizeFolder).Select(Path.GetFileName).OrderBy(s => s). The helper returns an empty array when the folder does not exist. A Save that wrote nothing then fails with a clear "expected one name, got none" message rather than a DirectoryNotFoundException. I will switch the automatic test's numbered-file check and its five-file count to the helper. Both checks keep their exact meaning: the same folder, every file in it, sorted names or their count. The suffix check that filters on *_s.BMP stays as it is.

The palette comparison is the second repeated piece. The manual conversion test opens def.BMP from Application.StartupPath and compares palette entries as ARGB integers, because Color equality also compares name and kind. I will move that block into a static helper that takes any Image. The preview bitmap and a bitmap read back from disk can then be held to the same rule. The manual conversion test calls the helper in place of the inline block, and its comment about the palette matching def.BMP entry for entry stays true.

With the helper in place, the automatic test can also check the palette of the IMGSV002.BMP it already reads back. That sharpens an existing check. Today the test only verifies 8bpp and 84 x 47, so a writer that kept the pixel format but dropped or replaced the palette would pass. Such a file could look right in size and still be unusable on the printer side. An indexed bitmap saved as BMP carries its palette, so the comparison should hold for any correct writer.

Another option was to extend the existing manual conversion test with a Save click at its end. It uses size 3, and no current test tells me the subfolder name for that size. The 66 x 49 size is known, but the folder name is not, and asserting a guessed folder name would make the test fragile in a way unrelated to Save. Size 2 is the one size whose folder, UNI84x47, and output size, 84 x 47, are both already pinned, so the new tests use it. The existing test keeps its job of proving that preview alone writes nothing.

Edge cases: each test gets a fresh GUID folder, so the first Save in a run starts from an empty Converted folder. In the automatic test that yields IMGSV001, and the field then reads one past the last number used. I expect the same here: "2" after one save and "3" after two. Image.FromFile locks the file it reads, so the read-back sits in a using block. Otherwise Dispose could not delete the folder. Nothing in the new tests relies on tbFileNameExt keeping a value from another test, because the original-name test sets it explicitly.

The header comment already says tests check the files written. I will add one sentence saying where those files are read back from: the size subfolder of Converted inside the test's own folder. That way the helper's role is clear from the top of the file. No existing assertion is dropped or loosened. The count of five, the *_s.BMP list, the 8bpp format and the 84 x 47 size all stay. The automatic test gains one palette check, and the manual path gains real coverage.

@@ -4,7 +4,9 @@
  * window, then acts on it through PerformClick and property setters and checks the controls, the
  * preview bitmaps and the files written. Modal windows the main one opens are answered from
  * Windows Forms timers, which tick on the UI thread even inside a modal loop. Tests run one at a
- * time because they share Settings.Default and Application.OpenForms.
+ * time because they share Settings.Default and Application.OpenForms. Files written by a
+ * conversion or by Save are read back from the size subfolder under Converted in the test's
+ * own folder.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,29 @@
         }
 
         /// <summary>
+        /// Names of the files written into one size subfolder of Converted, sorted. The list is
+        /// empty while the folder does not exist, so a Save that wrote nothing fails on the names
+        /// rather than on a missing folder.
+        /// </summary>
+        private string[] SavedFiles(string sizeName)
+        {
+            string folder = Path.Combine(mFolder, "Converted", sizeName);
+            return Directory.Exists(folder) ? Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(s => s).ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Checks that an image's palette matches def.BMP entry for entry. Colours are compared as
+        /// ARGB integers, because Color equality also compares the colour's name and kind.
+        /// </summary>
+        private static void AssertDefPalette(Image image)
+        {
+            using (Image palette = Image.FromFile(Path.Combine(Application.StartupPath, "def.BMP")))
+            {
+                Assert.Equal(palette.Palette.Entries.Select(c => c.ToArgb()), image.Palette.Entries.Select(c => c.ToArgb()));
+            }
+        }
+
+        /// <summary>
         /// Button.PerformClick raises Click only when the button can be selected, so a disabled or
         /// hidden button does nothing here.
         /// </summary>
@@ -257,12 +282,7 @@
             // Size index 3 is expected to give a 66 x 49 output. The 100 x 60 picture becomes an
             // 8bpp indexed bitmap whose palette matches def.BMP entry for entry.
             Assert.Equal(new Size(66, 49), output.Size);
-            using (Image palette = Image.FromFile(Path.Combine(Application.StartupPath, "def.BMP")))
-            {
-                // Colours are compared as ARGB integers, because Color equality also compares the
-                // colour's name and kind.
-                Assert.Equal(palette.Palette.Entries.Select(c => c.ToArgb()), output.Palette.Entries.Select(c => c.ToArgb()));
-            }
+            AssertDefPalette(output);
             Assert.True(Get<Button>("btnSave").Enabled);
             // Manual conversion only previews; nothing is written to disk until Save.
             Assert.False(Directory.Exists(Path.Combine(mFolder, "Converted")));
@@ -322,11 +342,13 @@
 
             // With numbered names, the two ticked files become IMGSV001 and IMGSV002 in the order
             // they were converted. The number field then holds the next free number, 3.
-            Assert.Equal(new[] { "IMGSV001.BMP", "IMGSV002.BMP" }, Directory.GetFiles(sizeFolder).Select(Path.GetFileName).OrderBy(s => s));
+            Assert.Equal(new[] { "IMGSV001.BMP", "IMGSV002.BMP" }, SavedFiles("UNI84x47"));
             using (Image saved = Image.FromFile(Path.Combine(sizeFolder, "IMGSV002.BMP")))
             {
                 Assert.Equal(PixelFormat.Format8bppIndexed, saved.PixelFormat);
                 Assert.Equal(new Size(84, 47), saved.Size);
+                // The written file keeps the def.BMP palette, not only the indexed format.
+                AssertDefPalette(saved);
             }
             Assert.Equal("3", Get<TextBox>("tbFileNumber").Text);
             Assert.Equal("Converting Image 2 of 2", Get<Label>("lblFileStatus").Text);
@@ -348,9 +370,65 @@
 
             Assert.Equal(new[] { "a_s.BMP", "b_s.BMP", "c_s.BMP" }, Directory.GetFiles(sizeFolder, "*_s.BMP").Select(Path.GetFileName).OrderBy(s => s));
             // The folder holds the 2 numbered files plus the 3 renamed ones, 5 in all.
-            Assert.Equal(5, Directory.GetFiles(sizeFolder).Length);
+            Assert.Equal(5, SavedFiles("UNI84x47").Length);
             // Only the folder dialog opened: no error box.
             Assert.Equal(new string[0], dialogs.Skip(1));
+        }
+
+        [Fact]
+        public void ManualSaveWritesNumberedFilesOfChosenSize()
+        {
+            MakePicture("a.png", 100, 60, ImageFormat.Png);
+            MakePicture("b.bmp", 100, 60, ImageFormat.Bmp);
+            // Size index 2 is the one the automatic test saves into UNI84x47, at 84 x 47.
+            Start(mode: 1, size: 2);
+            var dialogs = new List<string>();
+            Timer timer = AnswerDialogs(dialogs);
+            ListBox files = Get<ListBox>("lbxFiles");
+
+            files.SelectedIndex = 0;
+            // Save must be enabled, or PerformClick would silently do nothing.
+            Assert.True(Get<Button>("btnSave").Enabled);
+            // Save is expected to write the previewed bitmap before Click returns, under the same
+            // numbered name the automatic run gives its first file.
+            Click("btnSave");
+            Assert.Equal(new[] { "IMGSV001.BMP" }, SavedFiles("UNI84x47"));
+            Assert.Equal("2", Get<TextBox>("tbFileNumber").Text);
+
+            // The second file previewed and saved takes the next number, and the first file stays.
+            files.SelectedIndex = 1;
+            Click("btnSave");
+            timer.Dispose();
+
+            Assert.Equal(new[] { "IMGSV001.BMP", "IMGSV002.BMP" }, SavedFiles("UNI84x47"));
+            Assert.Equal("3", Get<TextBox>("tbFileNumber").Text);
+            using (Image saved = Image.FromFile(Path.Combine(mFolder, "Converted", "UNI84x47", "IMGSV002.BMP")))
+            {
+                Assert.Equal(PixelFormat.Format8bppIndexed, saved.PixelFormat);
+                Assert.Equal(new Size(84, 47), saved.Size);
+                AssertDefPalette(saved);
+            }
+            // No error box opened, nor any other window.
+            Assert.Empty(dialogs);
+        }
+
+        [Fact]
+        public void ManualSaveWithOriginalNameAddsSuffix()
+        {
+            MakePicture("a.png", 40, 40, ImageFormat.Png);
+            Start(mode: 1, size: 2, fileName: 1);
+            var dialogs = new List<string>();
+            Timer timer = AnswerDialogs(dialogs);
+            Get<TextBox>("tbFileNameExt").Text = "_s";
+            Get<ListBox>("lbxFiles").SelectedIndex = 0;
+
+            Click("btnSave");
+            timer.Dispose();
+
+            // As in the automatic run, the suffix goes between the name and the .BMP extension,
+            // and no numbered file is written beside it.
+            Assert.Equal(new[] { "a_s.BMP" }, SavedFiles("UNI84x47"));
+            Assert.Empty(dialogs);
         }
 
         [Fact]
